When ColModify compares two page feed association rows, it treats the operand and the argument of each pair as unrelated columns. If only one of them differs, that one is nulled and the other stays, so the row keeps an operand without its argument or the reverse. Half a condition means nothing on its own. Callers should be able to ask for each of the three pairs to be cleared as a unit whenever a selected column in it differs, even if the other column was not selected. Callers that do not ask must get today's result.

ColModify takes a bit mask and a record to compare with, and nulls each selected column whose text differs. For the pairs this happens one column at a time: Operand1 is tested against bit 4 and Argument1 against bit 8, and neither test looks at the other's outcome. The same shape repeats with 16 and 32 for the second pair and 64 and 128 for the third. The comment above the first pair already admits the consequence, namely that a pair can end up half cleared.

That is awkward because the two columns only make sense together. An argument is the value that its operand applies to, so an operand with a null argument, or an argument with a null operand, is not a usable condition. PageFeedAssociationsBulkEditDataModel copies Operand1, Argument1 and the other pair columns from the record one by one, so a half-cleared record handed to it arrives there half cleared as well.

Take flags 12, with Operand1 "URL" on both records and Argument1 "shoes" here against "boots" in the compared record. Under the present lines the operand test fails because the texts are equal, the argument test succeeds, and the instance ends with Operand1 "URL" and Argument1 null. With the whole-pair behaviour requested, the difference in the argument decides for both, and both become null. If the caller does not request it, the result is still "URL" and null.

The second case to settle is a mask that selects only one half. With flags 16, Operand2 "URL" against "LABEL" and Argument2 "sale" on both sides, today Operand2 becomes null and Argument2 stays "sale". I could limit the new behaviour to columns whose bits are set, but then this call would still leave an orphaned argument, which is exactly what the option is meant to prevent. So once a selected column of a pair differs, the whole pair goes, whether or not the other bit is set. The parameter documentation has to say so plainly, since it is the one situation where an unselected column gets cleared.

The reverse must hold too: a difference in a column that is not selected must not trigger anything. With flags 16 and only Argument2 differing, the pair stays as it is, with or without the option. The mask still decides which differences count; the option only widens what is cleared once one of them counts.

I make this an optional boolean parameter, wholePairs, defaulting to false. Making it the only behaviour would change results for every existing call that now leaves a pair half cleared. Spending another bit of flags on it is tempting, since the mask is already there, but the documented bits each stand for a column and stop at 256. A mode mixed in among them would read badly, and a caller that passes a mask with higher bits set would silently switch it on. A trailing parameter keeps ordinary two-argument calls compiling with the same meaning. Any code that turns the method into a two-parameter delegate would need a lambda; that is probably nobody, but it is worth a search.

Order matters inside the method. The pair decision has to be taken before either column is nulled and before its bit is removed from flags, otherwise the second column would be judged against an already changed state. I therefore compute one boolean per pair just ahead of its two tests, and each of those tests passes if that boolean is true or if its own original condition holds. When wholePairs is false the boolean is false, so each condition reduces to what it is today. Removing a bit that was never set does no harm.

The check is identical for the three pairs apart from the columns and the bit, so it belongs in a small private helper, SelectedPairDiffers. It receives the operand's bit and doubles it for the argument's, which matches 4 and 8, 16 and 32, and 64 and 128. It uses the same plain string inequality as the existing tests, so a null and an empty string still count as different, and case still matters.

Repeated calls are worth a thought, because comparing one row with several others in turn is a likely use. Once a pair is entirely null, a further call can only set it to null again, so later comparisons never bring back half of it. The comment with the flags 12 example becomes true only without the option, so it needs qualifying, and the header should mention the new possibility.

Tests should pin the flags 12 example both ways, the single-bit flags 16 example both ways, and an unselected difference that leaves the pair alone even with wholePairs. I would repeat the first of these for the second and third pairs, since a wrong bit passed to the helper is the easiest mistake to make here. One more case should have a difference in the first pair only and check that the other two pairs keep their values.

@@ -2,7 +2,8 @@
  * Holds one page feed association row of the bulk edit grid as strings: Excluded, UserStatus,
  * three Operand/Argument pairs, MaxCpc and ComponentType. New instances start every column empty.
  * CopyTo loads all ten columns from another record, and ColModify nulls the selected columns that
- * differ from a compared record.
+ * differ from a compared record. On request ColModify clears an Operand/Argument pair as a whole
+ * instead of leaving one half of it behind.
  */
 namespace CampaignEditor.DBAccess.DTO
 {
@@ -109,7 +110,14 @@
         /// selects them all. ComponentType has no bit, so this method never changes it even when it
         /// differs.
         /// </summary>
-        public void ColModify(int flags , PageFeedAssociationsBulkEditDTO record )
+        /// <param name="flags">Bits of the columns to compare.</param>
+        /// <param name="record">Record to compare with; it is not changed.</param>
+        /// <param name="wholePairs">
+        /// When true, a selected column of an Operand/Argument pair that differs clears both columns
+        /// of that pair, even if the bit of the other column is not set. When false, every column is
+        /// handled on its own.
+        /// </param>
+        public void ColModify(int flags , PageFeedAssociationsBulkEditDTO record , bool wholePairs = false )
         {
             if (Excluded != record.Excluded && ( flags & 1 ) == 1 )
             {
@@ -122,33 +130,40 @@
                 UserStatus = null;
             }
             // Example: flags 4 | 8 = 12, with Operand1 equal to the record's but Argument1
-            // different, nulls Argument1 alone and leaves the pair half cleared.
-            if (Operand1 != record.Operand1 && ( flags & 4 ) == 4 )
+            // different, nulls Argument1 alone and leaves the pair half cleared, unless wholePairs
+            // is set, which nulls both. Each pair is judged before either of its columns is nulled.
+            bool clearPair1 = wholePairs
+                && SelectedPairDiffers(flags, 4, Operand1, record.Operand1, Argument1, record.Argument1);
+            if (clearPair1 || (Operand1 != record.Operand1 && ( flags & 4 ) == 4 ))
             {
                 flags = flags & ~4;
                 Operand1 = null;
             }
-            if (Argument1 != record.Argument1 && ( flags & 8 ) == 8 )
+            if (clearPair1 || (Argument1 != record.Argument1 && ( flags & 8 ) == 8 ))
             {
                 flags = flags & ~8;
                 Argument1 = null;
             }
-            if (Operand2 != record.Operand2 && ( flags & 16 ) == 16 )
+            bool clearPair2 = wholePairs
+                && SelectedPairDiffers(flags, 16, Operand2, record.Operand2, Argument2, record.Argument2);
+            if (clearPair2 || (Operand2 != record.Operand2 && ( flags & 16 ) == 16 ))
             {
                 flags = flags & ~16;
                 Operand2 = null;
             }
-            if (Argument2 != record.Argument2 && ( flags & 32 ) == 32 )
+            if (clearPair2 || (Argument2 != record.Argument2 && ( flags & 32 ) == 32 ))
             {
                 flags = flags & ~32;
                 Argument2 = null;
             }
-            if (Operand3 != record.Operand3 && ( flags & 64 ) == 64 )
+            bool clearPair3 = wholePairs
+                && SelectedPairDiffers(flags, 64, Operand3, record.Operand3, Argument3, record.Argument3);
+            if (clearPair3 || (Operand3 != record.Operand3 && ( flags & 64 ) == 64 ))
             {
                 flags = flags & ~64;
                 Operand3 = null;
             }
-            if (Argument3 != record.Argument3 && ( flags & 128 ) == 128 )
+            if (clearPair3 || (Argument3 != record.Argument3 && ( flags & 128 ) == 128 ))
             {
                 flags = flags & ~128;
                 Argument3 = null;
@@ -161,5 +176,17 @@
                 MaxCpc = null;
             }
         }
+
+        /// <summary>
+        /// True when at least one column of an Operand/Argument pair is selected in flags and
+        /// differs from the compared record. The bit of the argument is twice that of the operand.
+        /// </summary>
+        private static bool SelectedPairDiffers(int flags, int operandBit,
+            string operand, string recordOperand, string argument, string recordArgument)
+        {
+            int argumentBit = operandBit * 2;
+            return (operand != recordOperand && ( flags & operandBit ) == operandBit )
+                || (argument != recordArgument && ( flags & argumentBit ) == argumentBit );
+        }
     }
 }
